When the token endpoint answers the refresh grant with an HTTP success but puts an OAuth error in the body, the exchange hides what went wrong. The exception only says "Could not acquire a new access token." and the native call log records the call as a success.

The exception should also give the error and description the server sent, keeping its type and message code. With native call logging on, any reply without an access token, including an empty one, should be logged as failed and be recognisable by its identification code. Replies with a token must behave as before.

The exchange treats two different things as one: the HTTP request succeeding and the token grant succeeding. Once the response body is in `webAnswer`, the native call entry is written at once with an identification code ending in "success". Only later, after the whole request block, does the code look for an access token. By then the entry already says the call went well, whatever the reply contains.

This matters because the grant can be refused inside a successful HTTP response. OAuth defines the keys `error` and `error_description` for refusals, and some token endpoints send them with status 200 in the same form encoding as a normal reply. For a refresh token this is probably the most common failure of all, since refresh tokens expire and get revoked. The HTTP error handling does not help here, because nothing has thrown at that point.

The later check does notice that neither `access_token` nor `token` has a value, and it throws with code itgenoah142. However, it never looks at the error keys, although they sit in the same parsed reply. The reader of the exception learns that no token came back, but not whether the refresh token is stale or the client credentials are wrong. Those two need different actions from the user, so the missing reason is a real defect.

Take the reply `error=bad_refresh_token&error_description=The+refresh+token+is+expired.` as an example. Under the present lines the log entry gets the suffix "success" and `true` as the argument after the identification code, and the exception reads "Could not acquire a new access token." Under the new lines the suffix is "no-access-token", that argument is `false`, and the message becomes "Could not acquire a new access token. The OAuth server replied with error 'bad_refresh_token': The refresh token is expired." This assumes the parser turns plus signs into spaces, as form decoding normally does.

The entry cannot be right unless the token lookup happens before it is written, so I move the lookup to directly after the body is read. The access token, the error and its description live in locals declared next to `webAnswer`, since they are set inside the request block and needed after it. The order of preference stays: `access_token` first, then `token` as the fallback. The error keys are read only when both of those are empty, so a reply that holds a token is never treated as refused because of a stray `error` key.

One alternative is to throw straight away inside the request block, where the reply is first understood. I decide against it. The handler around that block would then see the refusal as an exception from the exchange, and an entry written from there would probably lose the status code and reply body that the existing entry already has in hand. Keeping the throw where it is and correcting the one entry gives the better record, and there is still only one entry per call.

Another option is to hand the refusal to the classification used for HTTP errors. It is tempting, but I would have to check first how that treats a form-encoded body that arrives with a success status, and it could change the exception type callers get. Staying with `DraritixSystemException` and itgenoah142 keeps anything that reacts to the type or code working, and only the message grows.

The `true` passed after the identification code in the logger call appears to be the outcome of the call. Replacing it with `accessTokenReceived` makes it follow the reply, and the suffix follows the same value so that the two cannot disagree. I keep the suffix a fixed text and do not put the server's error into it, because the identification code may end up in places where arbitrary server text is unwelcome. The anonymized reply is still passed to the logger, so the details remain available there.

An empty reply needs attention too. It skips the parsing, all three locals stay null, and the entry is therefore written as failed with "no-access-token". That is right, because the check on `webAnswer` after the request block already refuses to continue without a body. A reply that names neither a token nor an error keeps the present message word for word. If only a description arrives without an `error` key, I leave it out of the message, since OAuth requires `error` to be present in a refusal.

There is one side effect of parsing earlier. Should the parser itself throw on a malformed body, this now happens before the entry is written, so the call is no longer recorded as a success. The exception then passes through the inner handling first, which probably lets it through as it is since it is not an HTTP failure. The reply is parsed a second time after the request block for the remaining values, which is cheap for a body of this size and leaves that part alone.

Some comments have to follow. The one on the identification codes lists the suffixes and must include the new one, and the one above the logger call speaks of a success entry, which is no longer always true. The header deserves a sentence on a refusal that arrives with an HTTP success, because that is the case a future reader is most likely to overlook.

Tests should drive the method with a faked response. The refusal above should pin the full message, the code itgenoah142 and an entry marked as failed. An `error` without a description should end the message with a full stop after the quoted error. A reply of `token=abc123` should still return abc123 and log "success", and so should a reply with a token plus an `error` key. An empty body should log "no-access-token". In every case exactly one entry should be written.

@@ -7,7 +7,9 @@
  * handlers. The innermost turns HTTP errors into classified exceptions, the middle one logs the
  * call if that has not happened yet, and the outermost attaches diagnostic data before rethrowing.
  * A successLogged flag and one shared call id keep each request to at most one native call log
- * entry, written only when disk or trace logging is enabled.
+ * entry, written only when disk or trace logging is enabled. An HTTP success whose reply holds no
+ * access token counts as a failed exchange: its entry is marked as failed, and the OAuth error
+ * named in the reply, if any, becomes part of the exception message.
  */
 namespace Draritix.Data
 {
@@ -173,9 +175,9 @@
                 // A native call entry is written when either disk or trace logging is requested;
                 // both flags are also passed to the logger to choose its targets.
                 var nativeCallsToLog = logNativeCallsToDisk || logNativeCallsToTrace;
-                // The method's own name prefixes each identification code, so the success and the
-                // two failure paths differ only by the suffixes "success", "exception2-" and
-                // "exception1-".
+                // The method's own name prefixes each identification code, so the paths differ only
+                // by their suffixes: "success", "no-access-token" for an HTTP success without an
+                // access token, and "exception2-" and "exception1-" for the two exception paths.
                 var trackingCallName = $"{nameof(ExchangeOAuthRefreshTokenForAccessTokenGitHub)}";
                 // One id is created per call and shared by all three logging sites, so whichever
                 // path logs uses the same id.
@@ -190,6 +192,12 @@
                 // It stays null unless a response body is read, and is checked after the try
                 // block.
                 string webAnswer = null;
+                // These are taken from the reply as soon as it is read, so that the native call
+                // entry can tell a granted token from a refusal; the error values are filled only
+                // when the reply holds no access token.
+                string accessToken = null;
+                string oauthError = null;
+                string oauthErrorDescription = null;
                 try
                 {
                     // The span may be null, hence the null-conditional calls; the finally below
@@ -213,19 +221,41 @@
                                 // discarded.
                                 webAnswer = HttpHelper.GetUncompressedAnswer(owner, executionOptions, webResponse, 30000, out string _, out string _, out HttpStatusCode? _);
 
+                                // An OAuth server can refuse the grant with an HTTP success and an
+                                // error in the form-encoded body, so the status alone proves nothing.
+                                if (!string.IsNullOrEmpty(webAnswer))
+                                {
+                                    var tokenReply = HttpHelper.ParseQueryString(owner, executionOptions, webAnswer);
+                                    // access_token is preferred and token is the fallback key.
+                                    accessToken = tokenReply["access_token"];
+
+                                    if (string.IsNullOrEmpty(accessToken))
+                                    {
+                                        accessToken = tokenReply["token"];
+                                    }
+
+                                    if (string.IsNullOrEmpty(accessToken))
+                                    {
+                                        oauthError = tokenReply["error"];
+                                        oauthErrorDescription = tokenReply["error_description"];
+                                    }
+                                }
+
                                 if (nativeCallsToLog)
                                 {
-                                    string identificationCode = $"{trackingCallName}" + '-' + "success";
+                                    bool accessTokenReceived = !string.IsNullOrEmpty(accessToken);
+                                    string identificationCode = $"{trackingCallName}" + '-' + (accessTokenReceived ? "success" : "no-access-token");
                                     HttpStatusCode? httpResponseStatusCode = HttpHelper.GetHttpGetWebResponseStatusCode(owner, executionOptions, webResponse);
                                     var httpRequestHeaders = HttpHelper.GetHttpRequestHeadersUserFriendlyString(owner, executionOptions, webRequest);
                                     var httpResponseHeaders = HttpHelper.GetHttpResponseHeadersUserFriendlyString(owner, executionOptions, webResponse);
                                     var method = HttpHelper.GetHttpRequestMethod(owner, executionOptions, webRequest);
 
-                                    // The success entry records the anonymized reply and request,
-                                    // both header sets and the status code; the flag is set only
-                                    // after Log returns, so a throw from the logger is logged as a
-                                    // failure by the catch below.
-                                    NativeCallLogger.Log(owner, executionOptions, sqlExecutionStep, nativeCallId, "itgenoah133", CallDirection.Inbound, tokenUrl, headCheckPerformedLastAtUtc, responseReceivedAtUtc, method, $"{httpResponseStatusCode}", AnonymizeTokens(webAnswer), anonymizedRequestBody, httpRequestHeaders, httpResponseHeaders, null, null, trackingCallName, null, anonymizedRequestBody, AnonymizeTokens(webAnswer), identificationCode, true, null, userLogOnCode, logNativeCallsToDisk, logNativeCallsToTrace, logNativeCallsToDiskFileNamePath, null, null);
+                                    // This entry records the anonymized reply and request, both
+                                    // header sets and the status code, and counts as a success only
+                                    // when an access token was received; the flag is set only after
+                                    // Log returns, so a throw from the logger is logged as a failure
+                                    // by the catch below.
+                                    NativeCallLogger.Log(owner, executionOptions, sqlExecutionStep, nativeCallId, "itgenoah133", CallDirection.Inbound, tokenUrl, headCheckPerformedLastAtUtc, responseReceivedAtUtc, method, $"{httpResponseStatusCode}", AnonymizeTokens(webAnswer), anonymizedRequestBody, httpRequestHeaders, httpResponseHeaders, null, null, trackingCallName, null, anonymizedRequestBody, AnonymizeTokens(webAnswer), identificationCode, accessTokenReceived, null, userLogOnCode, logNativeCallsToDisk, logNativeCallsToTrace, logNativeCallsToDiskFileNamePath, null, null);
                                     successLogged = true;
                                 }
                             }
@@ -369,18 +399,20 @@
                 if (!string.IsNullOrEmpty(webAnswer))
                 {
                     var parsedQueryString = HttpHelper.ParseQueryString(owner, executionOptions, webAnswer);
-                    // access_token is preferred and token is the fallback key; if neither has a
-                    // value the call fails even though the HTTP request succeeded.
-                    var accessToken = parsedQueryString["access_token"];
-
+                    // The access token was already taken from the reply when it was read; without
+                    // one the call fails even though the HTTP request succeeded.
                     if (string.IsNullOrEmpty(accessToken))
                     {
-                        accessToken = parsedQueryString["token"];
-                    }
-
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        throw new DraritixSystemException(owner, executionOptions, "itgenoah142", "Could not acquire a new access token.");
+                        string failureMessage = "Could not acquire a new access token.";
+
+                        // The server's own reason is added when the reply names an OAuth error.
+                        if (!string.IsNullOrEmpty(oauthError))
+                        {
+                            failureMessage += $" The OAuth server replied with error '{oauthError}'";
+                            failureMessage += string.IsNullOrEmpty(oauthErrorDescription) ? "." : $": {oauthErrorDescription}";
+                        }
+
+                        throw new DraritixSystemException(owner, executionOptions, "itgenoah142", failureMessage);
                     }
 
                     // A new refresh token is optional: it is returned as the reply gave it,
